Carousel lists do not behave like carousels out of the box. A CarouselListViewConf gets the plain list item defaults: images hidden, cropped, with an image span of 1. The carousel item defaults exist in their own class, but no list configuration ever uses them. MinItemSpan is stored, but nothing turns it and the item count into an actual layout. Every carousel view has to work out item widths and slide counts itself, or forget to.

The wanted outcome has two parts. A carousel list should start with carousel item defaults. Its configuration should also answer, for a given number of items, how wide each item is, how many fit on a slide and how many slides there are.

ListViewConf creates its nested item settings with a field initializer, `ItemConfig = new ListItemViewConf()`, and CarouselListViewConf inherits that unchanged. Its only addition is `MinItemSpan = 3`. A fresh CarouselListViewConf therefore carries a ListItemViewConf with ShowImage false, ShowText false, ImageSpan 1 and ScaleAfter "crop", because ListItemViewConf's constructor switches image and text off on top of ItemViewConf's defaults. CarouselListItemViewConf exists to undo part of that: it sets ShowImage back to true, ScaleAfter to "ratio", ImageRatio to "16-9" and ImageSpan to 0. No list configuration ever creates one, so a carousel list only gets these values if the caller builds the item configuration by hand.

The second gap is MinItemSpan. It is a bare number with no logic behind it. The item's width lives in ItemViewConf.SpanSize, which defaults to 12 and is never derived from anything. A view rendering a carousel of five items has to divide the grid itself, clamp against MinItemSpan itself and count slides itself. Most likely some views do it and some do not. That arithmetic belongs with the setting it depends on.

For the defaults I give CarouselListViewConf a constructor that replaces ItemConfig with a new CarouselListItemViewConf. Constructors run after field initializers, and the file's own header comment already relies on that ordering. The base initializer still creates a ListItemViewConf, and the carousel constructor then swaps in its own instance. CarouselListItemViewConf derives from ListItemViewConf, so the declared type of ItemConfig does not change. Code that reads `conf.ItemConfig` as a ListItemViewConf still compiles and still gets a fresh, unshared instance per list.

I considered changing the declared type of ItemConfig in a new carousel member, or hiding it with `new`. Both would break the one-field contract that ListViewConf subclasses such as LinkListViewConf share, and they would make the carousel's item settings reachable under two static types. Replacing the value in the constructor is the smallest move, and it is consistent with how the item classes already layer defaults. The cost is one throwaway ListItemViewConf per carousel list, which is negligible for a configuration object.

For the layout, the file has only the literal 12 in `SpanSize = 12`. I name that value as a public constant GridColumns on ItemViewConf and let SpanSize default to it, so the value stays 12. The carousel code can then clamp against the grid width without repeating a magic number. I put the constant on ItemViewConf rather than on the carousel class because SpanSize, the field it describes, lives there.

CarouselListViewConf gains two more settings beside MinItemSpan. MaxItemSpan defaults to GridColumns, so a single item may fill the slide. ListSpan also defaults to GridColumns and is the width the whole carousel occupies, since a carousel placed in a narrower column has fewer columns to share. Both are public fields with defaults, in line with the rest of these classes, so an unmodified instance keeps working.

GetItemSpan(itemCount) first normalises the three settings so that nonsense input cannot invert a clamp. ListSpan is held between 1 and GridColumns. MaxItemSpan is held between 1 and that list span. MinItemSpan is held between 1 and that maximum. This ordering guarantees min ≤ max for every clamp, including when a caller sets MinItemSpan to 8 and MaxItemSpan to 4; the minimum then collapses to 4. Items share the list span evenly with integer division, and the result is clamped into [min, max]. An item count of zero or below returns the maximum span, which yields a sensible SpanSize even when nothing is shown.

GetItemsPerSlide divides the normalised list span by the item span. It never returns less than one and never more than the item count, and it returns 0 for an empty carousel. GetSlideCount is a ceiling division of the item count by the items per slide, and also 0 for an empty carousel. ApplyItemSpan writes the computed span into ItemConfig.SpanSize. Views that already pass SpanSize to their item partial then pick up the carousel layout without further changes.

To check the arithmetic with the defaults (ListSpan 12, MaxItemSpan 12, MinItemSpan 3): five items give 12 / 5 = 2, which clamps up to 3. Four items fit per slide (12 / 3), and (5 + 3) / 4 gives 2 slides. Two items give a span of 6, two per slide and one slide. One item gives a span of 12, one per slide and one slide. Today none of these numbers can be asked for at all, and SpanSize stays 12 for every carousel item, which would render a five-item carousel as five full-width rows.

For a narrower carousel with ListSpan 8 and three items, 8 / 3 = 2 clamps up to 3. Two items fit per slide (8 / 3 rounded down), and (3 + 1) / 2 gives 2 slides, so the two leftover columns are simply unused. With ListSpan 20 the list span is clamped to 12 first, so the spans never exceed the grid.

The caller-visible changes are these. A new CarouselListViewConf now has ShowImage true, ScaleAfter "ratio" and ImageSpan 0 on its ItemConfig, where it previously had false, "crop" and 1. HeadingSize stays 1 and ShowText stays false, because CarouselListItemViewConf does not touch them. Plain ListViewConf and LinkListViewConf are unaffected, since only the carousel constructor changes anything. SpanSize is not changed automatically: a caller opts in through ApplyItemSpan, so existing carousel views that set SpanSize themselves keep their value. ApplyItemSpan assumes ItemConfig is set, as every other use of it does.

Several comments become incomplete and need correcting. The file header says both list classes simply hold one nested item configuration, so it should mention the carousel's default item class and the span calculation. The ItemConfig comment on ListViewConf should say that the carousel subclass replaces the instance. The CarouselListItemViewConf constructor comment can note where the class is now used. The CarouselListViewConf summary still claims that all other settings come from ListViewConf, which stops being true.

Tests should pin down the new defaults on `new CarouselListViewConf().ItemConfig`: its runtime type, ShowImage true, ScaleAfter "ratio" and ImageSpan 0. They should also check that two carousel instances do not share an ItemConfig. For the layout, cases should cover 0, 1, 2, 4, 5 and 13 items at default settings, the ListSpan 8 case above, an inverted MinItemSpan/MaxItemSpan pair, and out-of-range values such as ListSpan 0 and ListSpan 20, which must not throw or divide by zero. The normalisation keeps every divisor at 1 or above. Finally, a test that ApplyItemSpan with five items sets ItemConfig.SpanSize to 3, and that GridColumns equals the old SpanSize default of 12.

@@ -2,9 +2,11 @@
  * Configuration objects that tell list and item views how to render. ItemViewConf holds per-item
  * display settings with field defaults, and ListItemViewConf and CarouselListItemViewConf change
  * those defaults in their constructors. ListViewConf and CarouselListViewConf hold list-level
- * settings plus one nested item configuration. Constructors run after field initializers and base
- * constructors, so each subclass overrides the layer beneath it. Fields marked obsolete can still
- * be read and written alongside their replacements.
+ * settings plus one nested item configuration; a CarouselListViewConf starts with a
+ * CarouselListItemViewConf as that item configuration and can work out how many grid columns each
+ * carousel item takes and how many slides the items fill. Constructors run after field
+ * initializers and base constructors, so each subclass overrides the layer beneath it. Fields
+ * marked obsolete can still be read and written alongside their replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
     /// </summary>
     public class ItemViewConf : ViewConfigBase {
 
-        public int SpanSize = 12;
+        /// <summary>
+        /// Number of columns in the layout grid that SpanSize and the carousel spans are
+        /// measured in.
+        /// </summary>
+        public const int GridColumns = 12;
+
+        /// <summary>
+        /// Grid columns the item occupies, out of GridColumns. CarouselListViewConf.ApplyItemSpan
+        /// sets this on its item configuration from the number of items in the carousel.
+        /// </summary>
+        public int SpanSize = GridColumns;
         public string View = "item";
         public string Id = "";
         public string ClassName = "";
@@ -129,6 +141,7 @@
             // Runs after ListItemViewConf's constructor and reverses part of it. ShowImage goes
             // true, false, then true again, ImageSpan goes 0, 1, then 0, and ScaleAfter changes
             // from crop to ratio.
+            // CarouselListViewConf creates one of these as its default ItemConfig.
             this.ShowImage = true;
             this.ScaleAfter = "ratio";
             this.ImageRatio = "16-9";
@@ -162,7 +175,8 @@
         public bool DisplayHeadline = true;
         /// <summary>
         /// Each ListViewConf creates its own ListItemViewConf, so changing one list's item settings
-        /// leaves other lists unchanged.
+        /// leaves other lists unchanged. CarouselListViewConf replaces it in its constructor with a
+        /// CarouselListItemViewConf, which is still a ListItemViewConf.
         /// </summary>
         public ListItemViewConf ItemConfig = new ListItemViewConf();
     }
@@ -170,10 +184,90 @@
     public class CarouselListViewConf : ListViewConf 
     {
         /// <summary>
-        /// Minimum item span defaults to 3. All other carousel list settings come from
-        /// ListViewConf.
+        /// Smallest number of grid columns one carousel item may take. Defaults to 3, which puts
+        /// at most four items side by side on a full-width slide.
         /// </summary>
         public int MinItemSpan = 3;
+
+        /// <summary>
+        /// Largest number of grid columns one carousel item may take. Defaults to the full grid,
+        /// so a carousel with a single item lets it fill the slide.
+        /// </summary>
+        public int MaxItemSpan = ItemViewConf.GridColumns;
+
+        /// <summary>
+        /// Number of grid columns the whole carousel occupies. Item spans are worked out within
+        /// this width.
+        /// </summary>
+        public int ListSpan = ItemViewConf.GridColumns;
+
+        /// <summary>
+        /// Carousel lists start with carousel item defaults (image shown, scaled by ratio) instead
+        /// of the plain list item defaults that ListViewConf gives them.
+        /// </summary>
+        public CarouselListViewConf() : base()
+        {
+            this.ItemConfig = new CarouselListItemViewConf();
+        }
+
+        /// <summary>
+        /// Returns how many grid columns each item takes when the carousel holds itemCount items.
+        /// The items share ListSpan evenly, rounded down, and the result is kept between
+        /// MinItemSpan and MaxItemSpan, never wider than ListSpan. An empty carousel gets the
+        /// largest allowed span.
+        /// </summary>
+        public int GetItemSpan(int itemCount)
+        {
+            int listSpan = Clamp(ListSpan, 1, ItemViewConf.GridColumns);
+            int maxSpan = Clamp(MaxItemSpan, 1, listSpan);
+            int minSpan = Clamp(MinItemSpan, 1, maxSpan);
+            if (itemCount <= 0)
+            {
+                return maxSpan;
+            }
+            return Clamp(listSpan / itemCount, minSpan, maxSpan);
+        }
+
+        /// <summary>
+        /// Returns how many items are shown side by side on one slide, never more than itemCount.
+        /// </summary>
+        public int GetItemsPerSlide(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            int listSpan = Clamp(ListSpan, 1, ItemViewConf.GridColumns);
+            int perSlide = Math.Max(1, listSpan / GetItemSpan(itemCount));
+            return Math.Min(perSlide, itemCount);
+        }
+
+        /// <summary>
+        /// Returns how many slides itemCount items fill.
+        /// </summary>
+        public int GetSlideCount(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            int perSlide = GetItemsPerSlide(itemCount);
+            return (itemCount + perSlide - 1) / perSlide;
+        }
+
+        /// <summary>
+        /// Sets ItemConfig.SpanSize to the span each item takes when the carousel holds itemCount
+        /// items.
+        /// </summary>
+        public void ApplyItemSpan(int itemCount)
+        {
+            this.ItemConfig.SpanSize = GetItemSpan(itemCount);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
         
 }
